Filling in a script's engine references only covers fields that hold a single one. A serialized array or List of GameObjects, clips, sprites or components stays null unless every element is built by hand, so a script that walks such a field in Awake fails. It should be possible to say, for a named field, how many elements it has and have each one get an object of its own, just as a single reference does. A field that is not such a collection should be refused with a clear error. Callers that do not ask for this must get what they get today.

`Fill` goes through a component's fields, passes over those that already have a value or are not serialized, and then picks an object by the field's type: a child for a `GameObject`, a clip for an `AudioClip`, and so on. Every test in that chain is about the field's own type. An `AudioClip[]` is not `AudioClip`, and `typeof(Component).IsAssignableFrom` is false for any array or `List`, so `value` stays null and nothing is assigned.

For a public `AudioClip[] clips` with no initializer, the field is null before the call and null after it. A script that reads `clips.Length` in Awake then throws a null reference. The way round it is to build the array and each clip in the setup, which is exactly the chore that single references are spared. Tests and scenes here already set many values by name, so a way to ask by name fits how they are written.

The automatic pass cannot solve this alone, because the type does not say how many elements the scene has. An empty array would be a guess, and it would also change what scripts get today when they check such a field for null. Filling the gaps in arrays that already exist is tempting too, but an array with a null in it may be deliberate. So the count has to come from the caller, and I add an overload, `Fill(component, field, count)`, leaving the one-argument form alone.

The choice of object by type should exist once. I move the chain into a private `Reference` method that takes the owner, the type and the name and returns the object, or null for a type it does not know. The loop calls it with `f.FieldType` and `f.Name` and still assigns only a non-null result, with the tests in the same order, so single references come out as they do now. The overload calls it once per element with the element type.

With the new overload, `Layout.Fill(d, "clips", 3)` on that same field gives an `AudioClip[]` of length 3 holding clips named `clips0`, `clips1` and `clips2`. For a `List<GameObject>` field called `hearts` and a count of 2, the list holds two children of the component, `hearts0` and `hearts1`. I build a plain array in both cases and hand it to the list's constructor when the field is a `List`, so there is only one loop. That needs `System.Collections.Generic` for `typeof(List<>)`.

The intended place for the call is the setup, before the automatic pass. By then the field has a value, and the existing `f.GetValue(component) != null` check makes the later pass leave it alone. The overload itself replaces whatever the field held, including an array from an initializer, because the scene's size is what counts. I say in the class summary where collections get their size, since its sentence about every engine reference would otherwise promise too much.

Mistakes should be loud. An unknown name goes through `FieldOf`, which already throws `MissingFieldException`. A field that is neither an array nor a `List`, or one whose elements `Reference` cannot make, such as `int[]`, gets an `ArgumentException` naming the type and field; leaving nulls behind would only move the failure into the script. A count of zero gives an empty collection, which is a legitimate scene setting, and in that case the element type is never tried. A negative count is rejected by `Array.CreateInstance`.

A test should pin down the length, that the elements are distinct and non-null, and their names, for one array and one `List`. It should also check that a later one-argument `Fill` keeps the same collection, that an array nobody asks for is still null after it, and that an `int[]` with a count of 1 throws. One single reference of each kind, filled as before, would guard the move of the type chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// What a scene file would do: makes an object with its script, sets the script's serialized
 /// values, gives every engine reference the scene leaves to the editor (a GameObject, a UI or audio
 /// component, a clip, a sprite) an object of its own, then activates it so that Awake runs.
+/// An array or List of references has a size that only the scene knows: the setup gives it with
+/// the Fill that takes a count.
 /// </summary>
 public static class Layout
 {
@@ -38,24 +41,50 @@
         throw new MissingFieldException(type.Name, field);
     }
 
+    /// <summary>
+    /// Gives a serialized array or List of engine references, found by name, that many elements
+    /// with an object each. Replaces what the field held.
+    /// </summary>
+    public static void Fill(Component component, string field, int count)
+    {
+        FieldInfo f = FieldOf(component.GetType(), field);
+        Type t = f.FieldType;
+        bool isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        if (!t.IsArray && !isList) throw new ArgumentException($"{component.GetType().Name}.{field} is not an array or List", nameof(field));
+        Type element = isList ? t.GetGenericArguments()[0] : t.GetElementType();
+        Array items = Array.CreateInstance(element, count);
+        for (int i = 0; i < count; i++)
+        {
+            object item = Reference(component, element, field + i);
+            if (item == null) throw new ArgumentException($"{component.GetType().Name}.{field} does not hold engine references", nameof(field));
+            items.SetValue(item, i);
+        }
+        f.SetValue(component, isList ? Activator.CreateInstance(t, items) : items);
+    }
+
     public static void Fill(Component component)
     {
         foreach (FieldInfo f in component.GetType().GetFields(Fields))
         {
             if (f.DeclaringType.Assembly == typeof(GameObject).Assembly || f.GetValue(component) != null) continue;
             if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-            Type t = f.FieldType;
-            object value = null;
-            if (t == typeof(GameObject)) value = Child(component, f.Name);
-            else if (t == typeof(AudioClip)) value = AudioClip.Create(f.Name, 1f);
-            else if (t == typeof(Sprite)) value = new Sprite { name = f.Name };
-            else if (t == typeof(TMPro.TMP_Text)) value = Child(component, f.Name).AddComponent<TMPro.TextMeshProUGUI>();
-            else if (t == typeof(RectTransform)) value = Child(component, f.Name).AddComponent<RectTransform>();
-            else if (t == typeof(Transform)) value = Child(component, f.Name).transform;
-            else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract)
-                value = Child(component, f.Name).AddComponent(t);
+            object value = Reference(component, f.FieldType, f.Name);
             if (value != null) f.SetValue(component, value);
         }
+    }
+
+    /// <summary>A new object for an engine reference of type t, or null if t is not one.</summary>
+    static object Reference(Component owner, Type t, string name)
+    {
+        if (t == typeof(GameObject)) return Child(owner, name);
+        if (t == typeof(AudioClip)) return AudioClip.Create(name, 1f);
+        if (t == typeof(Sprite)) return new Sprite { name = name };
+        if (t == typeof(TMPro.TMP_Text)) return Child(owner, name).AddComponent<TMPro.TextMeshProUGUI>();
+        if (t == typeof(RectTransform)) return Child(owner, name).AddComponent<RectTransform>();
+        if (t == typeof(Transform)) return Child(owner, name).transform;
+        if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract)
+            return Child(owner, name).AddComponent(t);
+        return null;
     }
 
     static GameObject Child(Component owner, string name)
